The Basics landing page gets one chance to download its payload. If that download fails, or returns something that is not a readable payload, setup breaks off: the activities are never filled, the progress indicator is never told to go away, and the page-view coroutine polls every frame for as long as the page lives. A payload name missing from the asset list ends the same way. A brief network failure should be survivable, and a lasting one should leave a usable screen: no indicator, no dead activity tiles, and deep links to subpages still working.

The load runs in a straight line with no branch for trouble. LoadPayload builds a path, creates one WWW, yields it, reads its text and passes that to GetBasicsLandingInfoCompleted, which deserializes it straight into m_payload. Nobody looks at the error property of the WWW, and nobody asks whether the text was a landing page payload at all. Whatever came back is treated as good, so the first sign of a failed download is an exception somewhere further on.

What the user gets depends on what the bad text is. OnCallback sets the CanvasGroup alpha to 0 before anything is requested, so the page begins hidden and relies on the completion method to carry on. If the text is an HTML error page, DeserializeObject throws a JsonReaderException on the first statement, before BasicSubpageManagerMVC.Create is even reached. The page stays invisible, and a deep link to a subpage is lost along with it.

An empty body goes wrong differently. DeserializeObject returns null for an empty string, so m_payload is null and the method continues past the subpage manager until something needs the sections. The call to waitThenTurnOffIndicator sits at the very end, after the sections are filled, so it is never reached. If the indicator was on when the page was opened, it stays on over a page that will never get its content.

Track suffers from the same missing ending. It yields a frame at a time while m_payload is null or has no page-view entries, so after a failed load it polls until the component is destroyed. A valid payload that simply has no page-view data has the same effect. The loop exists only because Track is started in OnCallback, before there is anything to report. Once the load has a definite end, that end is the natural moment to call it.

So the design I want is a load that always ends, in exactly one place, either with a payload or with null. LoadPayload keeps responsibility for getting the payload, including trying again, and GetBasicsLandingInfoCompleted takes the parsed object instead of a string. The alternative would be a separate failure handler beside the completion method, but it would have to repeat the subpage creation and the deep-link check, and two copies of that sequence would soon drift apart.

For the retries I settle on three attempts with two seconds between them. The request is a plain read of a CDN file, so repeating it is harmless. Retrying for as long as the page is open is tempting, because the page would eventually heal itself, but a file that is really missing or broken would then keep the user waiting indefinitely. With these numbers a complete failure adds four seconds of waiting on top of the downloads themselves. A first attempt that succeeds adds no delay, since the wait comes only before the second and third.

Parsing moves into its own method, partly because C# does not allow a yield return inside a try block that has a catch, so the coroutine cannot hold the handler around its own download. ParseLandingInfo catches JsonException, which is the base of Json.NET's reader and serialization errors, and lets anything else surface. It also refuses a result whose sections are null, because that is valid JSON but not something this page can be built from.

Take the empty body as an example. At present m_payload becomes null, Track keeps polling and the indicator call is missed. With the new lines the parse gives null, the loop waits two seconds and downloads again. If the second response is a proper payload, the page fills exactly as it would have on a first success. If all three are empty, the completion method receives null and goes down its failure branch. A body of {} follows the same route through the sections check, and an HTML body follows it through the catch.

A missing payload name is a different sort of failure. Suppose p_payloadName is landing_page_US_payload and the chosen dictionary has no such entry: the indexer throws KeyNotFoundException and the coroutine dies before any download. Asking the CDN again cannot make the name appear, so I check for it first, log it as an error and finish the load with null at once, without spending the attempts. This still happens after the market dictionaries have been chosen, and that choice is not touched.

On the failure branch I have to decide what to show. Leaving the page at alpha 0 is worse than it sounds, because a CanvasGroup's alpha does not stop its children from receiving clicks, so invisible tiles could still be pressed. The subpage check runs before the branch, so a requested subpage gets its chance to open either way. After that I deactivate both section titles and every activity object, which were never initialized from a payload and probably carry only prefab content. The remaining frame is plain but honest.

I considered putting an error message into one of the titles instead. Those texts appear to go through the translation keys, and an untranslated sentence, or a key that does not exist yet, would be a poor thing to slip in here. A proper message needs wording and translations first, so I leave that out.

The indicator call moves ahead of the branch, so one call covers both endings. Its delay of one second is unchanged, and on the good path it starts in the same frame as before, because nothing in between yields. Track becomes an ordinary method that returns when there are no page-view entries. I call it after the null check and before the sections are filled, so a fault while filling still does not cost the event, as is the case today. The comment on m_payload has to change too, since nothing polls it any more.

Callers see no difference in how they use the class. The main controller still calls Create with AppData.Market, and the subpage manager still calls OnAllSubpagesClosed on the instance. After a failed load that call reveals the empty frame. Two limits remain. A download that hangs without an error is not cut short, because the loop only moves on when the WWW finishes. And a payload that has sections but fewer than the two the page requires still fails while being filled; that is an authoring mistake that downloading again would not cure.

A test should pin down the endings rather than the mechanics. Failing twice and then succeeding should fill both sections and log one page-view event. Failing three times should log none, leave all tiles inactive, take the indicator down after its second, and still open a subpage given in the navigation parameters. A missing name should reach that same state with no download at all. It is also worth checking that an error status whose body happens to be valid JSON now counts as a failure, because the present code would accept it.

@@ -69,6 +69,13 @@
         private const string INTERNATIONAL_PAYLOAD = "landing_page_INTERNATIONAL_payload";
 
         /// <summary>
+        /// LoadPayload tries the download this many times in all, with this many seconds between
+        /// two attempts, before it gives up.
+        /// </summary>
+        private const int PAYLOAD_ATTEMPTS = 3;
+        private const float PAYLOAD_RETRY_DELAY = 2f;
+
+        /// <summary>
         /// Static so the static OnCallback can pass the market from Create on to Initialize.
         /// </summary>
         private static MarketInfo m_type;
@@ -80,8 +87,8 @@
         public static BasicLandingPageManagerMVC Instance;
 
         /// <summary>
-        /// Null until GetBasicsLandingInfoCompleted deserializes the download; Track polls it each
-        /// frame until then.
+        /// Null until GetBasicsLandingInfoCompleted receives the downloaded payload, and still null
+        /// after that when the load failed.
         /// </summary>
         protected BasicsLandingPageInfoPayload m_payload;
         private String m_payloadName;
@@ -160,21 +167,19 @@
             assetLoaded.GetComponent<CanvasGroup>().alpha = 0;
             Instance = assetLoaded.GetComponent<BasicLandingPageManagerMVC>();
             
-            // Initialize starts the payload request. Track runs as a coroutine on the new instance
-            // and waits for that request's result.
+            // Initialize starts the payload request; the page is set up when that load ends.
             Instance.Initialize(m_type);
-            Instance.StartCoroutine(Instance.Track());
-        }
-
-        IEnumerator Track()
-        {
-            // Waits one frame at a time while the payload or its page-view list is null or empty,
-            // so it can wait forever if the payload never has page-view data.
-            while (m_payload == null ||
-                   m_payload.analyticsPageView == null ||
-                   m_payload.analyticsPageView.Count == 0)
-            {
-                yield return null;
+        }
+
+        /// <summary>
+        /// Called once the payload is there. A payload without page-view data logs nothing.
+        /// </summary>
+        private void Track()
+        {
+            if (m_payload.analyticsPageView == null ||
+                m_payload.analyticsPageView.Count == 0)
+            {
+                return;
             }
             
             // Only the first page-view entry is logged.
@@ -243,20 +248,85 @@
                 p_payload.m_payload.m_assetInfo.m_basicsPayload = p_payload.m_payload.m_assetInfo.m_basicsPayload_INT;
             }
             
+            // Downloading again cannot supply a missing name, so the load ends here.
+            if (!p_payload.m_payload.m_assetInfo.m_basicsPayload.ContainsKey(p_payloadName))
+            {
+                Debug.LogError("Basics landing page has no payload path for " + p_payloadName);
+                GetBasicsLandingInfoCompleted(null);
+                yield break;
+            }
+
             string cdn_content_root_url = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url");
-            // The path under p_payloadName is added to the CDN root. If the chosen dictionary has
-            // no such name, the indexer throws KeyNotFoundException.
+            // The path under p_payloadName is added to the CDN root.
             string l_payloadPath = cdn_content_root_url + p_payload.m_payload.m_assetInfo.m_basicsPayload[p_payloadName];
 
-            WWW l_payloadLoader = new WWW(l_payloadPath);
-
-            // Yielding the WWW suspends the coroutine until the download ends, so text is read
-            // only after that.
-            yield return l_payloadLoader;
-
-            string l_response = l_payloadLoader.text;
-
-            GetBasicsLandingInfoCompleted(l_response);
+            BasicsLandingPageInfoPayload l_landingInfo = null;
+
+            for (int l_attempt = 1; l_attempt <= PAYLOAD_ATTEMPTS && l_landingInfo == null; l_attempt++)
+            {
+                if (l_attempt > 1)
+                {
+                    yield return new WaitForSeconds(PAYLOAD_RETRY_DELAY);
+                }
+
+                WWW l_payloadLoader = new WWW(l_payloadPath);
+
+                // Yielding the WWW suspends the coroutine until the download ends, so error and
+                // text are read only after that.
+                yield return l_payloadLoader;
+
+                if (string.IsNullOrEmpty(l_payloadLoader.error))
+                {
+                    l_landingInfo = ParseLandingInfo(l_payloadLoader.text);
+                }
+                else
+                {
+                    Debug.LogWarning("Basics landing page download failed: " + l_payloadLoader.error);
+                }
+            }
+
+            GetBasicsLandingInfoCompleted(l_landingInfo);
+        }
+
+        /// <summary>
+        /// Returns null when the response is not JSON or holds no sections.
+        /// </summary>
+        private BasicsLandingPageInfoPayload ParseLandingInfo(string p_response)
+        {
+            try
+            {
+                BasicsLandingPageInfoPayload l_landingInfo = JsonConvert.DeserializeObject<BasicsLandingPageInfoPayload>(p_response);
+
+                if (l_landingInfo != null && l_landingInfo.sections != null)
+                {
+                    return l_landingInfo;
+                }
+            }
+            catch (JsonException l_exception)
+            {
+                Debug.LogWarning("Basics landing page payload is not readable: " + l_exception.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes away the titles and activities that no payload has filled.
+        /// </summary>
+        private void HideSections()
+        {
+            m_txtSectionOne.gameObject.SetActive(false);
+            m_txtSectionTwo.gameObject.SetActive(false);
+
+            foreach (GameObject l_activity in m_firstSectionActivities)
+            {
+                l_activity.SetActive(false);
+            }
+
+            foreach (GameObject l_activity in m_secondSectionActivities)
+            {
+                l_activity.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -285,11 +355,14 @@
         }
 
         #region IconsAnimations
-        private void GetBasicsLandingInfoCompleted(string response)
+        /// <summary>
+        /// Every load ends here; p_landingInfo is null when no usable payload was found.
+        /// </summary>
+        private void GetBasicsLandingInfoCompleted(BasicsLandingPageInfoPayload p_landingInfo)
         {
             // BasicSubpageManagerMVC.Create is called before the checks below use
             // BasicSubpageManagerMVC.Instance.
-            m_payload = JsonConvert.DeserializeObject<BasicsLandingPageInfoPayload>(response);
+            m_payload = p_landingInfo;
 
             BasicSubpageManagerMVC.Create();
 
@@ -308,6 +381,20 @@
                 this.gameObject.GetComponent<CanvasGroup>().alpha = 1;
             }
 
+
+            // The progress indicator is turned off after one second, whether the landing page or a
+            // subpage was shown and whether or not the payload arrived.
+            StartCoroutine(waitThenTurnOffIndicator());
+
+            // The checks above have already shown the page or a subpage, so without a payload only
+            // the unfilled sections are left to deal with.
+            if (m_payload == null)
+            {
+                HideSections();
+                return;
+            }
+
+            Track();
 
             int i = 0;
             int j = 0;
@@ -344,9 +431,6 @@
             }
 
             
-            // The progress indicator is turned off after one second, whether the landing page or a
-            // subpage was shown.
-            StartCoroutine(waitThenTurnOffIndicator());
 
 
 
